ReporteHabilitado can answer no for a report because of how its enabling query is stored, not because of the employee. A query with no from or where text, or one whose result is null or not text, can end in the catch block and count as "not enabled". The answer also rests on a table that the method never empties between calls. Each enabling query should be judged on its own, with from and where optional. Only a result of exactly "X" enables the report. Missing clauses and other results should no longer be reported as errors.

ReporteHabilitado works in two steps. It loads TextoSelect, TextoFrom and TextoWhere from Consulta_TDC into the Consulta table of the instance's dataset, and if that table holds exactly one row it joins the three pieces, binds CodEmpleado and reads one scalar. The report is enabled when that scalar is "X". Everything sits in a try whose catch passes the exception to UtilHG.EventoCatch, and valida then still holds its starting value " ". So any exception on the way becomes a plain "not enabled".

That shape is fine for a broken database, but it also swallows conditions that are not failures at all. The caller walks through the ReporteEL rows and asks this method about each one, so a wrong no simply makes a report disappear from what an employee is offered. Nothing in the boolean tells the caller whether the employee failed the condition or the method failed to evaluate it.

The first cause is the way the pieces are read. The row is cast to SolicitarReporteDs.ConsultaRow and its three properties are concatenated. A typed dataset property throws by default when its column holds a database null, and this dataset probably keeps that default. A stored query that needs no where text is legitimate: the condition on the employee can live inside the select expression or in a join. Such a query never gets as far as being executed.

Take a row whose TextoSelect is a select of a function applied to the employee, whose TextoFrom is "FROM DUAL" and whose TextoWhere is null, for an employee for whom the function gives "X". With the present lines, reading TextoWhere throws, the assignment to CommandText never completes, valida stays " " and the method returns false. With the new lines the text is the select, one blank and "FROM DUAL"; the scalar comes back as "X" and the method returns true.

The second cause is the cast of the result to string. The text being run is data, so the file has no control over the type it yields. If the scalar arrives as a number, or as a database null that LeerEscalar does not replace with its default, the cast throws InvalidCastException. With a scalar of 1 the present code goes through the catch and returns false. The new comparison asks whether "X" equals the value, gets false for 1, and returns false without an exception. The answer is the same, but an ordinary no is no longer handed to EventoCatch as an error.

The third cause is the Consulta table itself. It belongs to the dataset, which lives as long as the object, and the test on Rows.Count assumes it contains only the rows of the current query. Nothing in the method makes that true; it depends wholly on what CargarDatos does with rows that are already there, which still has to be checked. If it appends, as a data adapter fill does, the first report leaves one row, the second call sees two, and every later report is refused whatever its query says.

I empty the table at the start of the try, before the connection is created. If CargarDatos already clears its target, this costs nothing and changes nothing. If it does not, the count finally means what the condition wants it to mean. Placing it inside the try keeps the method's present promise: whatever goes wrong here still goes to the catch and yields false.

Loading into a separate table for each call would isolate the calls just as well, but the dataset is a public field, and after a call Consulta currently holds the pieces that were just loaded. Clearing keeps that so for anyone who looks at it. It also leaves the CargarDatos call exactly as it is.

For the missing clauses I considered wrapping the columns in a null replacement inside the select over Consulta_TDC. That would bring in a function whose name varies by database, while this file goes through Motor for such things. Handling it on the loaded row keeps the query portable. DataRow.IsNull takes the column name, so it does not depend on whether the dataset generates a null test for each column.

Not every piece can be optional. From and where may be absent, but without a select there is nothing to run, so in that case the assembled text is empty and the method answers no without creating the second command. Zero rows and several rows take the same path and keep the false they get today. I treat text made only of blanks as absent too, since some databases or maintenance screens store a blank where others store a null.

When all three pieces are present, the joined text is character for character what it is now: select, blank, from, blank, where. I do not trim the pieces themselves, because stored text may contain line breaks or trailing spaces that somebody put there, and rewriting a working query is not part of this. CodEmpleado is bound in the same way and after the text is set, as before.

I keep the rule of exactly "X". A lower-case letter or a padded value is still a no. Loosening that would enable reports that are disabled today, which is a different decision from evaluating the stored query properly. For the same reason the catch stays: real database errors, such as a stored query with wrong syntax, are still passed to EventoCatch and still come out as false. An existing test expects false for "CONSULTA1" and employee 123, and every path that does not produce "X" still gives that.

With the string gone as an intermediate, a boolean that starts at false says directly what the method returns. The comments that mention valida have to follow, and so does the summary, which ought to state which pieces are optional. The opening comment of the file says that every query splices in placeholders while its text is put together; the enabling query is the exception, because its text comes from the table, and that is worth recording beside it.

Tests should pin down a stored query without where that returns "X" and is enabled, and one without select that is refused without anything being executed. A number and a null as results should give false without reaching EventoCatch. The most useful one asks about two different enabling queries in a row on the same object, both answering "X", and expects true twice; asking again about the first one should also give true. A complete query should be checked for unchanged text, so that the optional clauses do not disturb the ordinary case.

@@ -3,7 +3,8 @@
  * ReporteHabilitado fill tables of the dataset created in the constructor. The other methods each
  * answer a yes/no question with one scalar query. Each query builds its SQL by splicing in the
  * placeholder text returned by Motor.CrearParam, so parameters are registered on the command while
- * the text is assembled.
+ * the text is assembled. The exception is the enabling query run by ReporteHabilitado: its text is
+ * stored in Consulta_TDC in up to three pieces, of which only the select is required.
  */
 using System;
 using System.Data;
@@ -67,16 +68,22 @@
 
         /// <summary>
         /// Two-step check. It first loads the stored query pieces for CodConsultaHabilita, then
-        /// runs that assembled query with CodEmpleado bound. The report counts as enabled only when
-        /// the result is exactly "X".
+        /// runs that assembled query with CodEmpleado bound. TextoFrom and TextoWhere are optional;
+        /// without TextoSelect there is nothing to run and the report is not enabled.
+        /// The report counts as enabled only when the result is exactly "X". A null result, or one
+        /// that is not text, is an ordinary "no" and not an error. Each call is answered from its
+        /// own stored query, whatever was asked before on the same object.
         /// </summary>
         public bool ReporteHabilitado(string CodConsultaHabilita, decimal CodEmpleado)
         {
             IDbCommand cm;
             IDbConnection cn;
-            string valida = " ";
+            bool habilitado = false;
             try
             {
+                // The table lives as long as this object. Rows left by an earlier call would
+                // spoil the check that exactly one stored query was found.
+                dsSolicitarReporte.Consulta.Clear();
                 using (cn = Motor.CrearConnection())
                 using (cm = Motor.CrearCommand(cn))
                 {
@@ -84,25 +91,26 @@
                         " From Consulta_TDC " +
                         " Where CodConsulta = " + Motor.CrearParam(cm, "CodConsultaHabilita", CodConsultaHabilita);
                     Motor.CargarDatos(dsSolicitarReporte.Consulta, cm);
-                    // Zero rows or several matching rows leave valida as " ", so the method
-                    // returns false.
-                    if (dsSolicitarReporte.Consulta.Rows.Count == 1)
+                    // Zero rows, several matching rows or a row without TextoSelect give an empty
+                    // text, so nothing is run and the method returns false.
+                    string textoConsulta = ArmarTextoConsulta(dsSolicitarReporte.Consulta);
+                    if (textoConsulta.Length > 0)
                     {
-                        SolicitarReporteDs.ConsultaRow row;
-                        row = (SolicitarReporteDs.ConsultaRow)dsSolicitarReporte.Consulta.Rows[0];
                         using (cm = Motor.CrearCommand(cn))
                         {
                             // The stored query text is expected to reference a CodEmpleado
                             // parameter, since that is the only value bound here.
-                            cm.CommandText = row.TextoSelect + " " + row.TextoFrom + " " + row.TextoWhere;
+                            cm.CommandText = textoConsulta;
                             Motor.CrearParam(cm, "CodEmpleado", CodEmpleado);
-                            valida = (string)Motor.LeerEscalar(cm, " ");
+                            // The stored query decides the type of the result, so it is compared
+                            // without a cast. Anything that is not the text "X" is a "no".
+                            habilitado = "X".Equals(Motor.LeerEscalar(cm, " "));
                         }
                     }
                 }
             }
             catch (Exception EX) { UtilHG.EventoCatch(EX); }
-            return valida == "X";
+            return habilitado;
         }
 
         /// <summary>
@@ -168,6 +176,50 @@
             }
         }
 
+        #region Auxiliares
+        /// <summary>
+        /// Joins the pieces of the single stored query in the table, separated by one blank.
+        /// Returns an empty text when the table does not hold exactly one row, or when that row
+        /// has no TextoSelect. Missing TextoFrom or TextoWhere pieces are left out.
+        /// </summary>
+        private static string ArmarTextoConsulta(DataTable consulta)
+        {
+            if (consulta.Rows.Count != 1)
+            {
+                return "";
+            }
+            DataRow row = consulta.Rows[0];
+            string texto = LeerTexto(row, "TextoSelect");
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+            foreach (string columna in new string[] { "TextoFrom", "TextoWhere" })
+            {
+                string parte = LeerTexto(row, columna);
+                if (parte.Length > 0)
+                {
+                    texto += " " + parte;
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads a text column. Null and text made only of blanks both count as absent and give an
+        /// empty text; any other content is returned untouched.
+        /// </summary>
+        private static string LeerTexto(DataRow row, string columna)
+        {
+            if (row.IsNull(columna))
+            {
+                return "";
+            }
+            string texto = row[columna].ToString();
+            return texto.Trim().Length == 0 ? "" : texto;
+        }
+        #endregion
+
         #endregion
 
     }
